The quick comparison of two networks, and the backup and restore walks over the nodes, are harder to read than their logic deserves. Counters are given a value that is never used, loops step by hand at the bottom, and the comparison returns a variable whose value has to be traced. Tidy these three methods so each reads directly, with no change in results or order.

AllowQuick declares Result as false, assigns false to it again before the first test, and then returns that variable from four failure exits. Only the last two statements make it true. To know what any early exit returns, I have to scan upwards and check that nothing has touched Result in between. The counter has the same problem: i is set to 0 and then to 1 before anything reads it, and max starts at a 0 that is never used. BackStore and RestoreBack repeat the counter pattern, with the increment sitting at the bottom of a while loop, away from the bound it belongs to.

Nothing here computes a wrong answer, so this is purely a matter of style. I return the literals false and true directly and drop Result, and I turn each walk into a for loop that holds the start, bound and step on one line. I considered merging the four failure tests into one condition, or using a LINQ query over the slots, but separate guards keep the order of the checks obvious and are easier to step through. A shared helper that takes a delegate for each node would also be heavier than the short loops it replaces.

The details that matter are the bounds. Slots start at 1, the upper bound is inclusive, and AllowQuick goes up to the larger mMaxNodeId of the two networks, so both node arrays are still read that far. In the other two methods the bound is still mMaxNodeId, tested before each pass, and empty slots are still skipped. In RestoreBack the block under bFirst stays after the loop, so it still runs only once all nodes have been handled. The class probably walks its nodes elsewhere too, for instance where it builds its checksum, but I keep this to the comparison, the backup and the restore.

Take two networks that agree in mIsMetric and mSampleFileFlag, with mMaxNodeId 3 and 5, whose first three slots match and where slot 4 is filled only in the second. Today max becomes 5, the loop reaches i equal to 4, the null tests differ, and Result comes back still holding false. With the new lines the loop reaches the same slot and returns false outright. If mMaxNodeId is 0 in both, the loop body never runs and the answer is true either way. For BackStore with mMaxNodeId 2 and slot 1 empty, NodeBackStore is called once, for slot 2, before and after.

Signatures stay as they are, so callers need no attention. A useful test would pin AllowQuick to false for a differing unit flag, for a differing sample-file flag and for a node present on one side only above the smaller maximum, and to true for two matching networks. A backup followed by a restore with a node in the last slot, exactly at mMaxNodeId, would guard the inclusive bound, which is the easiest thing to get wrong when rewriting loops like these.

@@ -56,38 +56,29 @@
         /// </summary>
         public bool AllowQuick(SimNetwork net2)
         {
-            bool Result = false;
-            int i = 0;
-            int max = 0;
-
-            Result = false;
             if (mIsMetric != net2.mIsMetric)
             {
-                return Result;
+                return false;
             }
             if (project.mSampleFileFlag != net2.project.mSampleFileFlag)
             {
-                return Result;
-            }
-
-            max = Math.Max(mMaxNodeId, net2.mMaxNodeId);
-            i = 1;
-
-            while (i <= max)
+                return false;
+            }
+
+            int max = Math.Max(mMaxNodeId, net2.mMaxNodeId);
+            for (var i = 1; i <= max; i++)
             {
                 if ((nodes[i] == null) != (net2.nodes[i] == null))
                 {
-                    return Result;
+                    return false;
                 }
                 if ((nodes[i] != null) && !nodes[i].AllowQuick(net2.nodes[i]))
                 {
-                    return Result;
-                }
-
-                i++;
-            }
-            Result = true;
-            return Result;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void clear()
@@ -117,17 +108,12 @@
         /// </summary>
         public void RestoreBack(bool bFirst, ICheckSummable scheduler)
         {
-            int i = 0;
-
-            i = 1;
-            while (i <= mMaxNodeId)
+            for (var i = 1; i <= mMaxNodeId; i++)
             {
                 if (nodes[i] != null)
                 {
                     SimNodesHelper.NodeRestoreBack(nodes[i], bFirst);
                 }
-
-                i++;
             }
             if (bFirst)
             {
@@ -178,16 +164,12 @@
         /// </summary>
         public void BackStore()
         {
-            int i = 0;
-
-            i = 1;
-            while (i <= mMaxNodeId)
+            for (var i = 1; i <= mMaxNodeId; i++)
             {
                 if (nodes[i] != null)
                 {
                     SimNodesHelper.NodeBackStore(nodes[i]);
                 }
-                i++;
             }
         }
 
